Adding a mobile lock often leaves the returned lock without its new ID. Both the synchronous and asynchronous add only accept the scalar result when it arrives as a boxed `int`. Identity values usually come back from the database as `decimal` (a numeric identity result) or `long` (a bigint key), so the lock silently keeps its old ID, normally 0. Callers then update or look up the wrong record.

Any whole-number scalar that fits in an `int` should be taken as the new ID. Null, DBNull, fractional or out-of-range results should still leave the ID unchanged.

Both add methods, `MobileLockOneLocks_Add` and `MobileLockOneLocks_AddAsync`, bind the lock's fields through `_MobileLockOne_Locks_SetParams` with the add flag set to true. They run the command as a scalar and treat the first column of the first row as the new lock's ID. The check on that value is `id != null && id is int intID`, so it succeeds only when the provider hands back a boxed `System.Int32`. The comment above the synchronous version states the consequence: a long or decimal result, or no row at all, leaves the existing ID unchanged.

That restriction is the bug. The procedure behind `MobileLockOneLock_Add` probably ends by selecting the freshly generated identity. The usual identity function on the database side returns a numeric(38,0) value whatever the key column's type, and the ADO.NET provider surfaces numeric as `decimal`. A bigint identity column surfaces as `long`. In both cases the pattern `is int` fails, the branch is skipped, and the method returns the caller's instance with whatever ID it came in with. For a new lock that is almost always 0.

The summary comment on the add method promises that the instance comes back with its ID filled in when the command reports one. With the current check, the command does report an ID in the common cases, and it is simply thrown away. Nothing fails loudly. The debug log even serializes the lock with its stale ID, so the loss is easy to miss.

Here is a concrete example. Suppose the procedure selects the new identity and the provider returns `42m`, a decimal. Under the present lines, `id is int` is false, so `@lock.ID` stays 0 and the caller gets a lock with ID 0. Any later `MobileLockOneLocks_Update` with that object then binds 0 as the key. It either touches nothing or touches the wrong row. Under the new lines, `42m` is a whole number within `int` range, so the method sets `@lock.ID` to 42 and logs and returns that.

A second example covers a bigint key. A returned `long` of 7 becomes ID 7. A `long` of 5000000000 cannot be represented as an `int` because `MobileLockOneLock.ID` is an `int`. I treat that as "no usable ID" and leave the existing value alone, just as the code does today for anything it does not understand.

I want the conversion rule in one place, because the synchronous and asynchronous adds must behave identically. The file already follows that pattern: both variants of each operation share a command name constant, and both gateway updates and both lock adds share a parameter-binding helper. So I introduce a small private static helper next to the lock methods. It takes the raw scalar object and reports whether it yields an `int` ID through an out parameter. Both add methods call it in place of the inline `is int` test. The underscore-prefixed private naming matches `_MobileLockOne_Gateways_SetParams` and `_MobileLockOne_Locks_SetParams`.

Inside the helper I use a type switch rather than `Convert.ToInt32`. `Convert.ToInt32` on a decimal rounds fractional values instead of rejecting them. It throws `OverflowException` on out-of-range values, which would be a new exception escaping from the add. On a string it would parse, and that is not a shape I want to bless silently. The switch handles the cases explicitly:

- `int` is taken as is.
- `short` and `byte` widen safely.
- `long` is accepted only when it lies between `int.MinValue` and `int.MaxValue`.
- `decimal` is accepted only when it equals its own truncation and lies in the same range.

Everything else falls to the default branch and returns false. That includes `null`, `DBNull.Value`, floating-point values and strings.

An alternative the code itself suggests is to keep the inline check and just add more `is` patterns in each method. That would duplicate the range and integrality logic in two places that have to stay in lockstep, which the file otherwise avoids. Another option is changing the stored procedure to cast its result to int. But that is a database-side contract that other consumers may rely on, and the C# side should tolerate the types the provider legitimately returns.

The edge cases matter for backwards compatibility. A boxed `int` still works exactly as before, so any procedure that already returns an `int` is unaffected. `null` (no row) and `DBNull.Value` (a row with a NULL column) still leave the ID untouched. `DBNull` was already rejected by `is int`, and the new switch also has no case for it. A decimal like `42.5m` is not an identity and is rejected rather than rounded. Negative values within range are accepted, as they were for `int` before. That matters for identity seeds that start below zero.

Nothing else in the methods changes. The scalar call still carries the cancellation token in the asynchronous version. The debug log line still runs after the ID assignment and serializes the whole lock. The same instance is still returned. `MobileLockOneLocks_Update` and the gateway methods are untouched, because they do not read results back.

The comment above the synchronous scalar handling is now false, so it has to be rewritten. It should describe the accepted shapes and give an example that matches the new behaviour: 42 as either int or decimal sets the ID, while a fractional, out-of-range or missing value leaves it unchanged. The asynchronous comment says it uses the same ID handling as the synchronous add. That stays true, since both now go through the helper. The method summary already promises that ID is filled in when the command reports one, and the new lines finally honour that.

A test should pin down the helper's mapping directly, since it is pure:

- `42`, `42L`, `(short)42`, `(byte)42` and `42m` all yield 42.
- `42.5m` yields false.
- `5000000000L` and `5000000000m` yield false.
- `null`, `DBNull.Value` and `"42"` yield false.

Beyond that, an add test should run against a fake command whose scalar returns `42m` and assert that the returned lock's ID is 42 in both the synchronous and asynchronous paths. That is the case that silently failed before.

There is one caller-visible difference. Locks added through a procedure that returns a decimal or in-range long identity now come back carrying their real ID, where previously they came back with the ID they were passed in. That is the documented intent of the method, and no correct caller can be depending on getting 0 back.

@@ -177,9 +177,11 @@
                 // new lock's ID.
                 var id = c.ExecuteScalar();
 
-                // Only a boxed int is accepted. For example, a scalar of 42 sets ID to 42, while a
-                // long or decimal result, or no row at all, leaves the existing ID unchanged.
-                if (id != null && id is int intID)
+                // Any whole-number scalar that fits in an int is accepted. For example, a scalar of
+                // 42 (int) or 42m (decimal, as identity functions usually return) sets ID to 42,
+                // while a fractional or out-of-range value, DBNull, or no row at all, leaves the
+                // existing ID unchanged.
+                if (_MobileLockOne_TryGetScalarID(id, out var intID))
                 {
                     @lock.ID = intID;
                 }
@@ -199,7 +201,7 @@
                 // scalar call.
                 var id = await c.ExecuteScalarAsync(ct).ConfigureAwait(false);
 
-                if (id != null && id is int intID)
+                if (_MobileLockOne_TryGetScalarID(id, out var intID))
                 {
                     @lock.ID = intID;
                 }
@@ -209,6 +211,37 @@
             }, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shared by both lock add variants so they read the new ID the same way. Accepts int,
+        /// short and byte as they are, and long or decimal only when the value is a whole number
+        /// within int range; anything else, including null and DBNull, yields false.
+        /// </summary>
+        private static bool _MobileLockOne_TryGetScalarID(object value, out int id)
+        {
+            id = 0;
+
+            switch (value)
+            {
+                case int i:
+                    id = i;
+                    return true;
+                case short s:
+                    id = s;
+                    return true;
+                case byte b:
+                    id = b;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    id = (int)l;
+                    return true;
+                case decimal d when d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue:
+                    id = (int)d;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void MobileLockOneLocks_Update(MobileLockOneLock @lock)
         {
             this._PrepareCommand(MobileLockOneLock_UpdateCmd, c =>
